Reading the version from a single-file bundle gives up after the first place in the file where the bundle signature bytes appear. Those bytes can also occur where no manifest belongs to them, and the server assembly itself carries them as a constant. If such a copy comes first, a perfectly good bundle reports no version.

The version should be found whenever any occurrence leads to the named assembly and its version, with the earliest usable one winning. A nonsensical manifest, including one with a negative string length, should count as no version rather than raise an error. Files that read correctly today must keep their result.

Read has two ways to an answer. It first treats the file as the assembly itself, and if that gives a version it returns it. Otherwise it asks FindManifest for one manifest offset, hands that to Entry, and reads the version from whatever Entry brings back. Everything after the first step hangs on a single offset, and that offset comes from a single call to Find, which returns at the first match of the signature.

The signature is only a byte pattern, and a match does not prove that a manifest is behind it. The comment in Read already admits as much: the assembly holds the same bytes as its own constant, and there they are no bundle manifest. A bundle that stores that assembly uncompressed therefore contains the pattern at least twice, once for the real marker and once inside the payload. Nothing in these lines guarantees which of the two comes first, nor that some other embedded file does not carry a third.

Take a 5,000,000-byte file with the pattern at 4,000, eight zero bytes before it, and the real marker at 3,000,000 preceded by the offset 4,900,000. Today Find returns 4,000, the eight bytes decode to 0, the check that the offset is greater than 0 fails, and Read returns null. The good marker at 3,000,000 is never looked at. With the new code the occurrence at 4,000 is ruled out, the search goes on to 3,000,000, the manifest at 4,900,000 is walked, and the version comes from there.

A stray match does not always fail so politely. If the eight bytes before it happen to decode to a number inside the file, Entry starts parsing arbitrary bytes as a manifest. That can run off the end or produce a malformed length, and the exception lands in the catch around the whole of Read, which turns it into null for the file. So it is not enough to loop over offsets; a failure also has to be confined to the occurrence that caused it.

That is why I give the work for one occurrence its own method, BundledVersion, with the same exception filter that Read uses: end of stream, invalid data and bad format. Null from it means only that this occurrence leads nowhere. Read walks the occurrences in file order and returns the first version it gets. I keep the outer catch as well, because the direct read of the file as an assembly and the scan itself still run under it, and I do not want their behaviour to shift.

I considered picking the last match instead of the first, since that would be a one-line change in spirit. It merely swaps one guess for another: with an uncompressed server assembly stored after the marker, the last match is probably the constant, and a bundle that reads fine today would stop doing so. Judging an occurrence only by its offset is also too weak, because a random value can fall inside the file. The dependable test is whether the occurrence actually yields the version being asked for.

For the scan I prefer a lazy sequence over calling Find again with a start position. A resumed Find would allocate its one-megabyte buffer and refill it for every match, while an iterator can keep the window it already has and search on from one byte past the last hit. It also stops as soon as Read has its answer, so a bundle whose first marker is good is scanned no further than now.

The shared stream needs some care here, since parsing a manifest moves Position while the iterator is suspended. This is safe because matches are only handed out after the window has been completely filled into the buffer, and Position is set to the new start before the next window is read. Nothing between those two points relies on where the stream was left.

The overlap between windows must not produce the same match twice either. Windows overlap by the pattern length minus one, 31 bytes for this signature, so a whole 32-byte match can never sit inside the overlap. A match at 1,048,544 ends exactly at the end of the first window and is found there only; one at 1,048,545 has just 31 bytes in that window and is found only in the second, which starts at that position.

There is one more failure that matters more once several occurrences are tried. Entry reads its strings with BinaryReader.ReadString, which throws a plain IOException when the decoded length is negative. The filter does not include that type, so bytes such as FF FF FF FF 0F, which decode to -1, escape from Read as an error today. Left alone, a file that now gives null after a bad first occurrence could start throwing because of a second one.

Widening the filter to IOException would cover this, but it would also swallow genuine disk errors and present them as a missing version. I would rather check the length where it is read. ManifestString takes the same seven-bit encoded length, rejects it when it is negative or larger than what remains of the stream, and raises InvalidDataException, which the filter already understands. For the -1 example the occurrence is simply ruled out. Valid strings are still decoded as UTF-8 from the same bytes, and the stream ends up at the same place afterwards.

The price is that a file with markers that all fail is now scanned to its end, where it used to stop at the first one. That is the same single pass a file with no marker already costs, plus a short parse for each stray hit, so I accept it. Holding the buffer for the duration of the loop adds about a megabyte beside the entry image, which is minor.

Read keeps its signature and its nullable result. UpdatePackage passes a path and "LansaNix.Server.dll", and that call compiles and behaves as before wherever the first occurrence already leads to a version. It can now get a version where it got null, and null where a negative string length used to raise an error. Both are what the caller should want from a method that reports a version or its absence. FindManifest and Find are private, so reshaping them touches nobody else.

Tests should build small files by hand around Signature, which is internal and so probably reachable from a test project. The main one places a zero-offset copy ahead of a valid marker and expects the version. Others should put a copy within the first eight bytes, point a stray copy at bytes with a -1 string length, and lay a marker across the window boundary after an earlier stray. One with two valid markers should pin that the earlier wins, and one with only strays should still give null.

@@ -1,9 +1,10 @@
 /*
  * Extracts the informational version string from a file without running it. Read first treats the
- * file as a plain assembly. Failing that, it scans for the signature bytes, takes the manifest
- * offset stored just before them, walks the manifest to the named entry, copies that entry into
- * memory (inflating it if compressed) and reads the version attribute from its metadata. Every
- * helper sets Position before reading the shared FileStream.
+ * file as a plain assembly. Failing that, it goes through the occurrences of the signature bytes in
+ * file order. For each it takes the manifest offset stored just before it, walks the manifest to the
+ * named entry, copies that entry into memory (inflating it if compressed) and reads the version
+ * attribute from its metadata; the first occurrence that gives a version wins. Every helper sets
+ * Position before reading the shared FileStream, save ManifestString, which reads on from Entry.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -39,27 +40,47 @@
 		try
 		{
 			// A file that is the assembly itself is read as it is: it holds the signature as its own
-			// constant, which is no bundle manifest. Else the bundle's manifest is looked for.
+			// constant, which is no bundle manifest.
 			if (InformationalVersion(stream) is { } own)
 				return own;
-			var manifest = FindManifest(stream);
-			if (manifest is null)
-				return null;
-			using var payload = Entry(stream, manifest.Value, assembly);
+			// That constant, or any other copy of the bytes, can also stand inside a bundle, so an
+			// occurrence that leads nowhere does not settle the matter: the next one is tried.
+			foreach (var signature in Occurrences(stream, Signature))
+				if (BundledVersion(stream, signature, assembly) is { } version)
+					return version;
+			return null;
+		}
+		catch (Exception ex) when (ex is EndOfStreamException or InvalidDataException or FormatException)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Reads the version by way of one occurrence of the signature. Null means that this occurrence
+	/// leads to no version: it has no manifest, or the entry is missing or unusable.
+	/// </summary>
+	private static string? BundledVersion(FileStream stream, long signature, string assembly)
+	{
+		try
+		{
+			if (ManifestOffset(stream, signature) is not { } manifest)
+				return null;
+			using var payload = Entry(stream, manifest, assembly);
 			return payload is null ? null : InformationalVersion(payload);
 		}
 		catch (Exception ex) when (ex is EndOfStreamException or InvalidDataException or FormatException)
 		{
-			return null;
-		}
-	}
-
-	private static long? FindManifest(FileStream stream)
-	{
-		// The eight bytes before the signature hold the offset of the manifest.
-		var signature = Find(stream, Signature);
-		// Covers both a missing signature (-1) and a match too near the start to have eight bytes
-		// before it.
+			// The bytes taken for a manifest ran out or made no sense, which rules out this
+			// occurrence only.
+			return null;
+		}
+	}
+
+	private static long? ManifestOffset(FileStream stream, long signature)
+	{
+		// The eight bytes before the signature hold the offset of the manifest. A match too near
+		// the start does not have eight bytes before it.
 		if (signature < 8)
 			return null;
 		Span<byte> reversed = stackalloc byte[8];
@@ -67,11 +88,28 @@
 		stream.ReadExactly(reversed);
 		var offset = BitConverter.ToInt64(reversed);
 		// The offset must point strictly inside the file, so zero, negative or past-end values
-		// give null.
+		// rule the occurrence out.
 		return offset > 0 && offset < stream.Length ? offset : null;
 	}
 
-	private static long Find(Stream stream, byte[] pattern)
+	/// <summary>
+	/// Reads a length-prefixed UTF-8 string at the reader's position. An impossible length is
+	/// invalid data here, whereas <c>BinaryReader.ReadString</c> throws a plain
+	/// <c>IOException</c> for a negative one, which looks like a disk error.
+	/// </summary>
+	private static string ManifestString(BinaryReader reader)
+	{
+		var length = reader.Read7BitEncodedInt();
+		if (length < 0 || length > reader.BaseStream.Length - reader.BaseStream.Position)
+			throw new InvalidDataException("A manifest string has an impossible length.");
+		return Encoding.UTF8.GetString(reader.ReadBytes(length));
+	}
+
+	/// <summary>
+	/// Yields the position of every match of the pattern, in file order. The caller may move
+	/// Position between matches: a window is fully read before any of its matches is yielded.
+	/// </summary>
+	private static IEnumerable<long> Occurrences(Stream stream, byte[] pattern)
 	{
 		const int window = 1024 * 1024;
 		var buffer = new byte[window];
@@ -87,12 +125,20 @@
 					break;
 				filled += read;
 			}
-			var at = buffer.AsSpan(0, filled).IndexOf(pattern);
-			if (at >= 0)
-				return start + at;
-			// A window that was not filled means the end of the stream was reached with no match.
+			var from = 0;
+			while (true)
+			{
+				var at = buffer.AsSpan(from, filled - from).IndexOf(pattern);
+				if (at < 0)
+					break;
+				yield return start + from + at;
+				// The search goes on one byte past the start of this match.
+				from += at + 1;
+			}
+			// A window that was not filled means the end of the stream was reached.
 			if (filled < buffer.Length)
-				return -1;
+				yield break;
+			// The overlap is too short to hold a whole match, so none is yielded twice.
 			// Windows overlap by the pattern length minus one, so a match that straddles a
 			// boundary is still found; with a full 1,048,576-byte window and the 32-byte
 			// signature, the next window starts 1,048,545 bytes later.
@@ -111,7 +157,7 @@
 		var resources = reader.ReadUInt32();
 		reader.ReadUInt32();
 		var count = reader.ReadInt32();
-		reader.ReadString();
+		ManifestString(reader);
 		if (resources >= 2)
 			for (var i = 0; i < 4; i++)
 				reader.ReadInt64();
@@ -124,7 +170,7 @@
 			var size = reader.ReadInt64();
 			var compressed = resources >= 6 ? reader.ReadInt64() : 0;
 			reader.ReadByte(); // resource type
-			var resource = reader.ReadString();
+			var resource = ManifestString(reader);
 			if (!string.Equals(resource, name, StringComparison.Ordinal))
 				continue;
 			// A compressed size of zero means the entry is stored as is, so its plain size is what
